A tattooing that is a renewal, or that is sold with a delivery attached, must not be modifiable. Today its remarks are locked only if it already has a tattoo number, so one without a number keeps editable remarks. The lock is also worked out once: if the sold flag, the delivery or the renewal flag changes while the farrowing input is open, the remarks keep their old state and the other input fields are not told to refresh. The lock should apply with or without a number, and follow those three values in both directions.

The rule for a locked tattooing is stated consistently: sold with a non-empty DeliveryId, or a renewal. InputRightType, PigletMortalityRightType and IsDeadRightType all compute it correctly when read. What is wrong is when the rule is applied, and to which tattooings.

The first fault is in TattooingViewInstance_Initialized. The assignment of OtherRemarksCellOverrideRightType, and the loop that copies it to PreviewedValueRightType on each remark, sit inside the test that TattooingNo is not empty. That test makes sense for filling InputTattooingNo, but the remark rights have nothing to do with the number. Take a tattooing with IsRenewal true and an empty TattooingNo. Under the present lines the whole block is skipped, so nothing makes its remarks read-only, although InputRightType evaluates the same tattooing as locked. With the remark rights handled after the test, the same tattooing gets RightType.ReadOnly on the override and on every remark value.

The second fault is staleness. PigletMortalityRightType declares DependOn for IsStillborn and IsDead only, IsDeadRightType for IsStillborn only, and InputRightType declares nothing, yet all three read IsSold, DeliveryId and IsRenewal. DependOn is presumably what makes the view announce a computed property again when its source changes, so a change to one of those three values leaves bound cells with the previous right. Suppose a tattooing has IsSold true and no DeliveryId, and then receives a delivery. Reading InputRightType afterwards gives the locked answer, but nothing declared here causes that new reading. Naming the three sources on each of the three properties closes the gap, using the mechanism already in place.

The remarks need something else, because their right is pushed into RemarkValues and its items and is not computed on demand. No attribute on this view can refresh a value stored there. So I put the assignment and the loop in one private method, call it at initialization, and call it again from Changed handlers on IsSoldProperty, IsRenewalProperty and DeliveryIdProperty. These are wired in the constructor next to the existing IsStillborn and IsDead handlers. The two bool? properties can share a handler; DeliveryId needs its own because its event arguments carry a Guid?. Turning the remark rights into computed properties would be another route, but it means changing the remark views for a rule that belongs to the tattooing.

In the sold example, the remarks start at ReadWrite because the delivery is empty, and under the present lines they stay there once the delivery arrives. With the handlers they move to ReadOnly at that moment, and return to ReadWrite if the delivery is cleared and the tattooing is not a renewal. Being sold without a delivery still does not lock anything.

Moving the remark rights out of the number test means tattooings with no number now reach that code, and some of them may carry no remark values. The method therefore returns quietly when RemarkValues is null. As a side effect, a numbered tattooing without remark values no longer fails at that point. An unlocked tattooing without a number now receives ReadWrite explicitly, as numbered ones already do; that is probably the default anyway. I also call the method on e.EntityView, the view the event concerns, as the neighbouring handlers do when they change a view.

Two things still have to be checked. The handlers read the properties and not e.CurrentValue, so Changed must be raised after the value is stored, which its name suggests. And if a screen lets the user tick the renewal flag in a cell governed by InputRightType, that cell will now lock as soon as it is ticked, so unticking it would need another way in.

Tests should pin a renewal without a number, giving read-only remarks; an unlocked tattooing without a number, giving ReadWrite; and a view without remark values that initializes cleanly. They should also set and clear DeliveryId on a sold tattooing and toggle IsRenewal, checking the override, each remark value and the change notification for the three right properties. Filling InputTattooingNo must give the same result as before, including the five characters taken from position 11 for a full French number.

@@ -125,6 +125,9 @@
 
         #endregion PropertiesDescription
 
+        [DependOn("IsSold")]
+        [DependOn("DeliveryId")]
+        [DependOn("IsRenewal")]
         public RightType InputRightType {
             get {
                 return RightTypeHelper.ReadOnlyToRightType((IsSold.GetValueOrDefault(false) && !GuidHelper.IsNullOrEmpty(DeliveryId)) || IsRenewal.GetValueOrDefault(false));
@@ -139,6 +142,9 @@
 
         [DependOn("IsStillborn")]
         [DependOn("IsDead")]
+        [DependOn("IsSold")]
+        [DependOn("DeliveryId")]
+        [DependOn("IsRenewal")]
         public RightType PigletMortalityRightType {
             get {
                 return RightTypeHelper.ReadOnlyToRightType((IsSold.GetValueOrDefault(false) && !GuidHelper.IsNullOrEmpty(DeliveryId)) || IsRenewal.GetValueOrDefault() || !(IsDead.GetValueOrDefault() || IsStillborn.GetValueOrDefault(false)));
@@ -146,6 +152,9 @@
         }
 
         [DependOn("IsStillborn")]
+        [DependOn("IsSold")]
+        [DependOn("DeliveryId")]
+        [DependOn("IsRenewal")]
         public RightType IsDeadRightType {
             get {
                 return RightTypeHelper.ReadOnlyToRightType((IsSold.GetValueOrDefault(false) && !GuidHelper.IsNullOrEmpty(DeliveryId)) || IsRenewal.GetValueOrDefault() || IsStillborn.GetValueOrDefault());
@@ -178,6 +187,9 @@
             IsStillbornProperty.Changed += IsStillbornProperty_Changed;
             SpecificNoProperty.Changing += SpecificNoProperty_Changing;
             IsDeadProperty.Changed += IsDeadProperty_Changed;
+            IsSoldProperty.Changed += LockStateProperty_Changed;
+            IsRenewalProperty.Changed += LockStateProperty_Changed;
+            DeliveryIdProperty.Changed += DeliveryIdProperty_Changed;
         }
 
         static TattooingView() {
@@ -252,12 +264,9 @@
                 else {
                     InputTattooingNo = e.EntityView.TattooingNo;
                 }
-                RemarkValues.OtherRemarksCellOverrideRightType = ((e.EntityView.IsRenewal.GetValueOrDefault()) || (e.EntityView.IsSold.GetValueOrDefault() && !GuidHelper.IsNullOrEmpty(e.EntityView.DeliveryId))) ? RightType.ReadOnly : RightType.ReadWrite;
-                foreach (RemarkValueView remarkValue in RemarkValues.Values)
-                {
-                    remarkValue.PreviewedValueRightType = RemarkValues.OtherRemarksCellOverrideRightType;
-                }
-            }
+            }
+
+            e.EntityView.UpdateRemarkValuesRightType();
 
 
         }
@@ -287,6 +296,29 @@
             }
         }
 
+        private void LockStateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Tattooing, TattooingView, bool?> e) {
+            e.EntityView.UpdateRemarkValuesRightType();
+        }
+
+        private void DeliveryIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Tattooing, TattooingView, Guid?> e) {
+            e.EntityView.UpdateRemarkValuesRightType();
+        }
+
+        /// <summary>
+        /// Les remarques sont en lecture seule quand le tatouage est vendu et livré, ou en renouvellement.
+        /// </summary>
+        private void UpdateRemarkValuesRightType() {
+            RemarkValuesView remarkValues = RemarkValues;
+            if (remarkValues == null) {
+                return;
+            }
+
+            remarkValues.OtherRemarksCellOverrideRightType = (IsRenewal.GetValueOrDefault() || (IsSold.GetValueOrDefault() && !GuidHelper.IsNullOrEmpty(DeliveryId))) ? RightType.ReadOnly : RightType.ReadWrite;
+            foreach (RemarkValueView remarkValue in remarkValues.Values) {
+                remarkValue.PreviewedValueRightType = remarkValues.OtherRemarksCellOverrideRightType;
+            }
+        }
+
         public void MoveViolationOnViewProperties(BusinessResult br) {
             if(br == null) {
                 throw new ArgumentNullException("br");
